The battle works out which wave it is on by hand in several places. Clearing a wave, starting the first wave and building a guide entry for a monster each split the `monster_wave` text and parse the entry at `wave_index` themselves. The tip announcing a new wave is also chosen in two places, with the first wave's key written apart from the other two. Anyone changing the wave list or its tips has to find every copy. Please give each of these rules one home, with spawning, winning, guide entries and tips behaving exactly as today.

The wave list is a dash-separated string on `enemyInvadeModel`, and `wave_index` says how far the battle has got. Three pieces of code turn that pair into a config id. The clear handling splits the string, advances the index, compares it with the length and parses the entry for the next wave. `formalStart` sets the index to 0, splits and parses. The guide entry for `hero_type` 2 splits and parses again to look up its `EnemyInvadeBattleModel`. All three repeat the same separator and the same expression `int.Parse(waveStrs[wave_index])`, so the format of `monster_wave` is known in three places when one would do.

The tips have a similar split. `formalStart` shows `battle_invade_1` directly, while the delayed refresh has an if/else chain that gives `battle_invade_2` for index 1 and `battle_invade_3` for index 2. Together these form one small mapping from wave to tip, but nobody can read it in one spot. A tip for a fourth wave would mean one more branch in a coroutine whose main job is spawning and restoring the BATTLE status.

I want three small private methods: one returns the split list, one returns the id at the current index, and one shows the tip for the current index. The clear handling needs the list on its own, because it must compare the advanced index with the length before it may read an entry. That is why I keep the list and the current id apart. A single method returning the id would either throw past the last wave or need a sentinel value, and the win branch would become harder to follow.

The other obvious route is to parse the whole list into an int array once and keep it in a field. I decide against it because it adds state that has to be filled before anything reads it, and it moves parsing of later waves to the beginning, so a malformed third entry would fail before the first wave instead of when that wave is due. Splitting a short string on a wave change costs next to nothing. For the tips I list the three keys literally instead of building them from the index, so a text search for `battle_invade_2` still finds where it is used, and the array length supplies the upper bound.

Take `monster_wave` as "11-12-13" and a cleared first wave. Today the text splits into three strings, the index goes from 0 to 1, 1 is below 3, and "12" parses to 12, which goes to `delayRefreshNextWave`. With the new methods the index still becomes 1, the length is still 3, and the current id is again 12. After the 3-second wait, with the guide off, the old chain matches index 1 and shows `battle_invade_2`; the array lookup at 1 gives the same key. When the third wave falls, the index becomes 3, the comparison with 3 holds, and the win branch runs without asking for an id.

A longer list is the case to watch. With "11-12-13-14", clearing the third wave gives index 3 and id 14 both before and after. The old chain matches neither 1 nor 2, so no tip appears; the new check finds 3 not below the three keys and also shows nothing. Index 0 is the other edge: the refresh chain had no branch for it, while the shared method would show the first tip. That cannot arise there, since the clear handling raises the index before it starts the coroutine, and only `formalStart` relies on the entry at 0.

The order of events matters too. `formalStart` must set the index to 0 before asking for the id, and it still does. Its tip stays unconditional, whereas the refresh shows one only when `guide_play` is false, so the guide decision belongs with the callers and not in the shared method. The coroutine keeps its id parameter, so the id is still parsed at the moment of clearing and not after the wait. `OrcBattleManager` constructs this class with itself as the only argument, and `OrcGamePlay` only checks the type, so private methods leave both alone.

A test should drive a three-wave list through to the win and pin the ids 11, 12 and 13 in order, the matching tip for each with the guide off, and the win on the third clear. A four-wave list should confirm that the last wave spawns without a tip. With the guide on, a `hero_type` 2 entry should still describe the wave at the current index, and a later wave should bring up the guide entry in place of the tip.

@@ -88,9 +88,8 @@
 				}
 				// With "11-12-13", clearing the third wave makes `wave_index` 3, which equals the
 				// length, so the battle is won.
-				string[] waveStrs=enemyInvadeModel.monster_wave.Split(new char[]{'-'});
 				wave_index = wave_index + 1;
-				if(wave_index>=waveStrs.Length){
+				if(wave_index>=getWaveStrs().Length){
 					//结束战斗
 					HashSet<GameObject> myObjs = _battleManager.livingObjs.Get((int)BattleOrcType.MY_RACE);	
 					wheel_status = WheelStatus.WIN;	
@@ -103,7 +102,7 @@
 					}	
 				}
 				else{
-					int generateWaveId = int.Parse(waveStrs[wave_index]);
+					int generateWaveId = getCurrentWaveId();
 					// The next wave spawns after the coroutine's 3-second wait. ADJUST holds off
 					// further wave checks until then.
 					SingletonUnity<OrcBattleManager>.Instance.StartCoroutine(this.delayRefreshNextWave(generateWaveId));	
@@ -353,9 +352,7 @@
 		else if(guideConfigModel.hero_type==2)
 		{
 
-			string[] waveStrs=enemyInvadeModel.monster_wave.Split(new char[]{'-'});
-			int generateWaveId = int.Parse(waveStrs[wave_index]);
-			EnemyInvadeBattleModel eibModel=   CTable<int,EnemyInvadeBattleModel,EnemyInvadeBattleList>.Find(generateWaveId);
+			EnemyInvadeBattleModel eibModel=   CTable<int,EnemyInvadeBattleModel,EnemyInvadeBattleList>.Find(getCurrentWaveId());
 			string monsters = eibModel.monsters;
 			string [] monsterArr =  monsters.Split(new char[]{'-'});
 			int monsterId = int.Parse(monsterArr[monsterArr.Length - 1]);
@@ -412,14 +409,37 @@
 	{
 		// Always starts from the first wave of `monster_wave`.
 		wave_index = 0;
-		string[] waveStrs=enemyInvadeModel.monster_wave.Split(new char[]{'-'});
-		int generateWaveId = int.Parse(waveStrs[wave_index]);
-		this.generateEnemy (generateWaveId);
+		this.generateEnemy (getCurrentWaveId());
 		if (_battleManager.battleStatus == BattleStatus.NOTSTART) {
 			_battleManager.battleStatus = BattleStatus.PROGRESS;
 		}
-		UiHelper.showTips(Locallanguage.Get("battle_invade_1"),Color.yellow);
+		this.showWaveTips();
 		wheel_status = WheelStatus.BATTLE;
+	}
+	/// <summary>
+	/// Battle config ids of all waves, in the order they are fought.
+	/// </summary>
+	private string[] getWaveStrs()
+	{
+		return enemyInvadeModel.monster_wave.Split(new char[]{'-'});
+	}
+	/// <summary>
+	/// Config id of the wave at `wave_index`; the index must be inside the list.
+	/// </summary>
+	private int getCurrentWaveId()
+	{
+		return int.Parse(getWaveStrs()[wave_index]);
+	}
+	/// <summary>
+	/// Shows the tip of the current wave. Waves past the last key show nothing.
+	/// </summary>
+	private void showWaveTips()
+	{
+		string[] tipKeys = new string[]{"battle_invade_1","battle_invade_2","battle_invade_3"};
+		if(wave_index<tipKeys.Length)
+		{
+			UiHelper.showTips(Locallanguage.Get(tipKeys[wave_index]),Color.yellow);
+		}
 	}
 	//延时刷出下次
 	private IEnumerator delayRefreshNextWave(int oneWaveId){		
@@ -433,12 +453,7 @@
 		}
 		else{
 			//提示新消息
-			if(wave_index==1){
-				UiHelper.showTips(Locallanguage.Get("battle_invade_2"),Color.yellow);
-			}
-			else if(wave_index ==2){
-				UiHelper.showTips(Locallanguage.Get("battle_invade_3"),Color.yellow);
-			}
+			this.showWaveTips();
 		}
 	}
 
